The domain detail model carries the lists of child domains, domain controllers and trusted domains. Anyone who needs to ask "is this host one of the domain's controllers?" or "does this domain trust that one?" has to walk the arrays by hand. They also have to remember that the arrays may be null when the property was never fetched, and that names can differ in case or carry a trailing dot. Callers need a direct way to ask these membership questions. The answer must keep "not found" apart from "not fetched", so a lazy lookup is never mistaken for a negative result.

ADDomainDetailModel is a plain carrier. Children, Controllers and TrustedDomains are string arrays of fully qualified names, and DefaultController is a single FQDN. The class summary warns that the arrays may be null when the matching properties were not fetched, and PropertyFetched records which ones were. The model answers nothing itself. Every consumer that wants to know whether a given name belongs to one of these sets has to null-check the array, loop over it and decide on its own comparison rules.

That leads to two kinds of mistakes. The first is comparison. Directory names are case-insensitive, and DNS names may arrive with a trailing root dot, so a plain Contains or == check gives false negatives. Controllers holding "dc1.a.b" does not match "DC1.A.B" or "dc1.a.b." under ordinal equality. The second is the null case. The tempting shortcut treats a null array as empty and answers false. For a lazily fetched model that is a wrong answer: the domain may well trust the other one, we simply have not asked yet.

So I want three queries on the model itself: HasChild, IsController and TrustsDomain. Each returns bool?. True means the name is in the set, false means the set was fetched and the name is not in it, and null means the set was never fetched. I am choosing a nullable result over a plain bool with an out flag, or over throwing, because the class already documents null arrays as a normal state, not an error. A three-valued answer lets callers write "== true" when they only care about a confirmed hit, and still lets them react to null by fetching the property. I am not using PropertyFetched to decide between false and null. The array itself is what the summary ties to fetching, and its being null is exactly the condition the summary describes.

Name handling is shared in one private helper. It trims whitespace and a trailing dot and then compares with OrdinalIgnoreCase, the same comparison ADDomainModel already uses for equality further down the file. Null entries inside an array are skipped, not dereferenced. A null or empty query name returns false rather than null once the array has been fetched, because there is nothing to look up; IsController returns false for it even when Controllers was never fetched.

IsController needs a little more. DefaultController is a scalar that is usually filled in along with the domain, so it is checked first. A match there gives true even if Controllers was never fetched. Only when that fails and Controllers is null does the method answer null. Callers also often hold only a short host name, such as a NetBIOS-style "DC1". When the queried name contains no dot, I compare it with the first label of each controller's FQDN. When it does contain a dot, the full names must match, so "dc1.x.y" is not accepted for "dc1.a.b". Children and trusted domains are always domain names, so they get only the full-name comparison. Cutting labels there would make "a" match any child called "a.something", which is wrong.

Two worked examples. Say Controllers is { "dc1.a.b" } and DefaultController is "dc2.a.b". Today a caller writing Controllers.Contains("DC1") gets false. With the new lines, IsController("DC1") strips the candidate to "dc1", compares it ignoring case and returns true. IsController("dc1.a.b.") normalises to "dc1.a.b" and returns true. IsController("dc9") returns false. Now take a model from the lazy path with TrustedDomains still null. Today the loop throws NullReferenceException, or a defensive caller says false. With the new lines TrustsDomain("c.d") returns null. If Controllers is also null, IsController("dc2") still returns true through DefaultController, while IsController("dc3") returns null.

The class summary needs a sentence saying that these queries report null for unfetched arrays, so the documented contract stays accurate. No existing property changes name, type or behaviour. ADDomainModel is untouched, and since the class derives from MarshalByRefObject, new public methods are harmless across the remoting boundary. Because the new methods are public and not part of any serialised shape, nothing stored or exchanged changes.

Tests should pin down case and trailing-dot insensitivity for all three queries. They should check that an unfetched array yields null and a fetched-but-missing name yields false, and that null entries inside an array are tolerated. For IsController they should cover the DefaultController shortcut while Controllers is null, short-name matching against the first label, and the refusal of a dotted name whose other labels differ. A case should also confirm that an empty or null query returns false rather than null when the array was fetched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Domain details; the string arrays may be null when the matching properties were not fetched,
+    /// in which case the HasChild, IsController and TrustsDomain queries answer null, not false,
     /// as recorded in PropertyFetched.
     /// </summary>
     public class ADDomainDetailModel : MarshalByRefObject
@@ -17,6 +18,14 @@
         /// Fully Qualified Domain Name
         /// </summary>
         public string[] Children { get; set; }
+        /// <summary>
+        /// True when the name is one of Children, false when it is not, null when Children was not
+        /// fetched. Names compare ignoring case and a trailing dot.
+        /// </summary>
+        public bool? HasChild(string fqdn)
+        {
+            return ContainsDomainName(Children, fqdn);
+        }
         public string Sid { get; set; }
         public Guid Guid { get; set; }
         public string NetBiosName { get; set; }
@@ -26,11 +35,39 @@
         /// Fully Qualified Domain Name
         /// </summary>
         public string DefaultController { get; set; }
+        /// <summary>
+        /// True when the host is DefaultController or one of Controllers, false when it is not, and
+        /// null when Controllers was not fetched and DefaultController does not match. A name
+        /// without dots is compared with the first label of each controller name.
+        /// </summary>
+        public bool? IsController(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return false;
+            if (MatchesHost(DefaultController, hostName))
+                return true;
+            if (Controllers == null)
+                return null;
+            foreach (var controller in Controllers)
+            {
+                if (MatchesHost(controller, hostName))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Fully Qualified Domain Name
         /// </summary>
         public string[] TrustedDomains { get; set; }
+        /// <summary>
+        /// True when the name is one of TrustedDomains, false when it is not, null when
+        /// TrustedDomains was not fetched. Names compare ignoring case and a trailing dot.
+        /// </summary>
+        public bool? TrustsDomain(string fqdn)
+        {
+            return ContainsDomainName(TrustedDomains, fqdn);
+        }
 
         /// The user,machine and group fetching is done by
         /// 1. Explicit lookup like getComputerByName
@@ -43,6 +80,41 @@
         /// was of type 2.
         public bool PossibleLookupFailure { get; set; }
         public DomainProperty PropertyFetched { get; set; }
+
+        private static bool? ContainsDomainName(string[] names, string name)
+        {
+            if (names == null)
+                return null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var wanted = NormalizeDomainName(name);
+            foreach (var candidate in names)
+            {
+                if (candidate != null && string.Equals(NormalizeDomainName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesHost(string controller, string hostName)
+        {
+            if (string.IsNullOrEmpty(controller))
+                return false;
+            var candidate = NormalizeDomainName(controller);
+            var wanted = NormalizeDomainName(hostName);
+            if (wanted.IndexOf('.') < 0)
+            {
+                var dot = candidate.IndexOf('.');
+                if (dot >= 0)
+                    candidate = candidate.Substring(0, dot);
+            }
+            return string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDomainName(string name)
+        {
+            return name.Trim().TrimEnd('.');
+        }
     }
     /// <summary>
     /// Domains are equal when their names match ignoring case; ForestName, DirectoryEntry and Tag
